When the user's ini file is first started from the master file, it can turn out unusable. If the master is marked read-only, the user's copy is read-only too, so settings can't be saved. If the user file is given as a bare name without a folder, construction fails. A fresh user copy should always be writable, and a bare name should work. Existing user copies stay untouched.

The constructor seeds the user file when it does not exist yet and the master does. It creates the folder taken from the user path, then copies the master across with File.Copy. Both steps make an assumption that need not hold. File.Copy carries the file attributes along with the content, so a read-only master produces a read-only user copy. Directory.CreateDirectory is given whatever Path.GetDirectoryName returns, and for a name without a folder that is an empty string, which it rejects.

The first case is the nastier one because construction succeeds. IniFilePath is set to the user file, reading works, and only a later write runs into the read-only flag. ServerIni derives from this class and stores values through SetEncrypted, so it depends on the file being writable. The state also persists: on the next start the user file exists, the seeding branch is skipped, and nothing clears the flag. A master in a program folder may well be write-protected on purpose, so the flag belongs to the master and should not follow the copy.

I will put the seeding into a small private helper that creates the folder only if there is one, copies, and then removes just the read-only flag from the copy. Writing the bytes to a new file would also avoid the flag, but it would drop the other attributes as well, and File.Copy already does the rest correctly. Clearing the flag on every construction would repair copies seeded earlier, but it would also override a user who protected their own file deliberately, and the two cannot be told apart. So only a copy made at that moment is adjusted; one that is already read-only has to be unlocked by hand.

Take a master with the attributes ReadOnly and Archive and no user file. Today the copy gets both; with the helper it keeps Archive alone, and the master keeps both. Now take the user name settings.ini without a folder. Today GetDirectoryName gives an empty string and CreateDirectory throws an ArgumentException before anything is copied. With the helper the folder step is skipped and the copy lands in the current directory, the same place File.Exists has just looked. LegacyFunctions passes something called iniName as the user file, so a bare name is conceivable there, though what it holds still has to be checked.

A test should seed from a read-only master in a temporary folder and assert that the copy has the same content, lacks ReadOnly, and that the master still has it. A second should construct with a bare name and expect the file to appear. A third should start with an existing read-only user file and confirm that neither its content nor its attributes change. A master without the flag is worth a check too, since its copy should keep its attributes exactly as File.Copy leaves them.

@@ -21,14 +21,35 @@
             {
                 if (!File.Exists(iniFileUser) && File.Exists(iniFileMaster))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(iniFileUser));
-                    File.Copy(iniFileMaster, iniFileUser);
+                    CreateUserCopy(iniFileMaster, iniFileUser);
                 }
                 IniFilePath = iniFileUser;
             }
             else
             {
                 IniFilePath = iniFileMaster;
+            }
+        }
+
+        /// <summary>
+        /// Starts the user copy from the master file. The master may be write-protected in the
+        /// program folder; the user copy must be writable, so it does not keep that attribute.
+        /// </summary>
+        private static void CreateUserCopy(String iniFileMaster, String iniFileUser)
+        {
+            // a bare file name has no folder to create
+            String folder = Path.GetDirectoryName(iniFileUser);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // File.Copy takes the attributes of the master along
+            File.Copy(iniFileMaster, iniFileUser);
+            FileAttributes attributes = File.GetAttributes(iniFileUser);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(iniFileUser, attributes & ~FileAttributes.ReadOnly);
             }
         }
 
